Reading nested element data depends on several stacks, cached tops and a counter that must all stay in step, next to an object stack fixed at 256 slots. Element data nested deeply enough can therefore be written but not read back: it fails with an index error. Some badly nested input also slips through, such as a property closed while an element inside it is still open, and the result is wrong data. Deep nesting should read back, and an end code that does not match the innermost open element, list, bag or property should be refused with the nesting error. Wire format and well-formed results stay the same.

The reader works out where a finished element, list or bag belongs from state spread over many fields. There is the object stack in _commandstack, and beside it _propbags, _propertyElemLists, _tpbps and _lastRoot, each with its own push and pop. On top of those sit the cached values _propbag, _propertyElemList, _paramElemList and _tpbp, plus the counter _elementcount. Every start and end processor for elements, lists, bags and properties touches some subset of these, and the subset differs from one to the next.

The root cause is that nesting is a single order, but it is recorded in pieces. _lastRoot exists only because the other stacks cannot say which of them was pushed last, so it holds 0 for a list and 1 for a property. _elementcount exists only because EndPropertyBagCommandProcessor cannot see that an element lies beneath the bag. That method needs a five-part condition to decide that a bag is a parameter's value, where the real question is simply whether the object beneath the bag is a Parameter.

The object stack has a separate problem. Push writes to _commandstack[++_currentindex] with no check on size, and the array has 256 slots. Slot 0 is never used, so 255 objects fit. The writer has no matching limit of its own in what I can tell from the reader side, so a deep structure can probably be sent and then be impossible to receive.

To see where that bites, I take a parameter whose value is a chain of elements, each held as a property of the one before. With the list, the request and the parameter beneath them, which is probably the usual case, three slots are taken before the first element. Each open element takes one slot, because bags and properties live on the side stacks. The 252nd nested element lands in slot 255, and the 253rd needs slot 256 and fails with an index error.

The checks for bad nesting are partial for the same reason. EndPropertyCommandProcessor only asks whether _lastRoot has 1 on top. If the input opens a property named owner, opens an element x inside it and then sends EndProperty without EndElement, the top is still 1 and the check passes. The entry owner is added with a null value, and x is left on the object stack, where a later end code pops it in place of something else. Nothing signals the mistake at the point where it happens.

I want one stack to carry the whole order. Lists, bags and TempPropBagProp entries go onto the object stack alongside elements and parameters, wherever they occur. Each end processor pops its own object and looks at the one now on top to decide where the result goes. An element beneath a list is added to that list, beneath a Parameter it becomes the parameter's value, and beneath a TempPropBagProp it becomes the property's value. That is what _lastRoot, _tpbps.Count and _paramElemList work out together today.

I considered only growing the array and leaving the side stacks alone. That cures the depth limit but leaves the interleaving mistake in place, since no single structure knows the true order. I also considered turning the processors into recursive readers, but that would put deep input on the call stack and throw away the table of processors, which is a much bigger change for no benefit here.

The array has to grow in any case, because the single stack uses more slots per level. In the chain above, each level now takes an element, a bag and a property. The 252 outer levels fill slots 4 to 759, and the 253rd element goes to slot 760 with its bag at 761. Doubling on demand takes the array from 256 to 512 and then to 1024, so the same data reads through. I keep the starting size at 256, so shallow messages behave as before, and growth stays in proportion to what the input actually opens.

Two cached values stay. _param must remain, because an element value replaces the parameter with a new one built from its name and the element, while EndParameterCommandProcessor adds _param rather than the popped object. _propbag stays too, but with a narrower meaning: the bag that ended last. EndElementCommandProcessor reads it when it builds the real Element, and since an element's bag ends just before the element does, the value is the right one. It no longer has to be put back to the enclosing bag, because EndProperty takes the enclosing bag from the stack.

For ordinary data the outcome should be identical, and a small case confirms it on paper. Take a parameter p holding an element x whose property items is a list with one element i. Today the list goes to _propertyElemLists, i ends with 0 on _lastRoot and is added there, and the list ends as the value of items with CollectionType set to items. With one stack, i ends with the list on top and is added to it, then the list ends with the items entry on top and takes the same CollectionType. Element x then ends with the Parameter on top and becomes its value.

Some assignment order deserves care. For a list as a parameter value, CollectionType is set before IsChild goes back to false, and for a property it is the other way round. I do not know whether those setters affect each other, so I keep each branch in its present order. The same goes for ParamType and Value, which are set in opposite orders for lists and bags.

For refusals I add one small helper that casts an object or throws the nesting error. The text at property and list ends stays exactly as it is, and element and bag ends name their own place. Today an EndElement that pops a Parameter gets null from the cast and fails on elem.Name with a null reference. With the helper it says the nesting is wrong at Element. A list end with no list or property open currently hits Peek on an empty _lastRoot, and it now gives the nesting error as well.

DeserializationContext is a public nested class, so dropping its public fields could in principle break someone. The service pipeline, the proxies and the clients only use Serialize, the two deserialize methods and Signed, so I judge it safe, though a search of the whole solution should confirm it. I keep GetCurrent, Push, Pop and ClearStacks, the last with less to reset. Its name now says more than it does, but renaming it would only add churn. The comments that mention _lastRoot, the side stacks or the fixed size have to follow the new behaviour.

Tests should pin round trips first: an element, a list and a bag as parameter values, with lists inside properties inside lists, comparing names, values and CollectionType. A chain of a few hundred nested elements should read back whole. Then come hand-built streams: a property closed over an open element, an element end over an open list, and a list end over an open property, each expected to throw the nesting error. An empty list should keep its present behaviour of leaving CollectionType unset.

@@ -5,7 +5,7 @@
  * recursively, emitting a start code, the members and a matching end code for each list, request,
  * response, parameter, element and property bag. Reading runs a flat loop that decodes each code
  * and calls the processor at that index in CommandProcessors. Those processors share a
- * DeserializationContext whose object stack and side stacks stand in for recursion. Buffers, the
+ * DeserializationContext whose single object stack stands in for recursion. Buffers, the
  * writer, the reader and the context are instance fields, so one instance handles one call at a
  * time.
  */
@@ -463,8 +463,8 @@
 
 		/// <summary>
 		/// An element or element list is written as structure; anything else, including null,
-		/// becomes a PropertyValue string. On read, _lastRoot tells EndElement whether a nested
-		/// element is the property value itself or an item of a list.
+		/// becomes a PropertyValue string. On read, the object beneath a nested element on the
+		/// stack tells EndElement whether it is the property value itself or an item of a list.
 		/// </summary>
 		private void WriteProperty(object p)
 		{
@@ -645,7 +645,7 @@
 		/// Pops the parameter, then adds _param, not the popped object, to the owner now on top (a
 		/// Request, Response or token). For an ELEMENT parameter, EndElementCommandProcessor has
 		/// already replaced _param with a new Parameter carrying the element, and that replacement
-		/// is the one added. ClearStacks then resets all property-bag and list state before the
+		/// is the one added. ClearStacks then forgets _param and the last finished bag before the
 		/// next parameter.
 		/// </summary>
 		void EndParameterCommandProcessor()
@@ -931,50 +931,41 @@
 		}
 
 		/// <summary>
-		/// Pushing 0 on _lastRoot marks a list as the innermost container. Outside any property,
-		/// the list goes on the object stack and into _paramElemList as a parameter value. Inside a
-		/// property it goes on its own stack, so lists nested in properties at several depths stay
-		/// apart.
+		/// Returns the object as the type the current code calls for. Any other type, or null,
+		/// means the start and end codes in the stream do not pair up.
+		/// </summary>
+		static private T Expect<T>(object o, string place) where T : class
+		{
+			T typed = o as T;
+			if (typed == null)
+			{
+				throw new Exception(string.Format("Nesting error in serializer at {0}", place));
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// The list goes on the object stack wherever it occurs; whether it belongs to a parameter
+		/// or to a property is decided when it ends.
 		/// </summary>
 		void StartElementListCommandProcessor()
 		{
-			_Dscontext._lastRoot.Push(0);
-			if (_Dscontext._tpbp == null)
-			{
-				_Dscontext.Push(new ElementList());
-				_Dscontext._paramElemList = _Dscontext.GetCurrent() as ElementList;
-				_Dscontext._paramElemList.IsChild = true;
-			}
-			else
-			{
-				_Dscontext._propertyElemLists.Push(new ElementList());
-				_Dscontext._propertyElemList = _Dscontext._propertyElemLists.Peek();
-				_Dscontext._propertyElemList.IsChild = true;
-			}
-
-		}
-
-		/// <summary>
-		/// The top of _lastRoot must be 0, showing the innermost open container is a list. With no
-		/// open property, the list becomes the parameter's value with type ELEMENTLIST. Otherwise
-		/// it becomes the current property's value, and _propertyElemList falls back to the
-		/// enclosing list or null. A non-empty list takes its CollectionType from the parameter or
+			ElementList el = new ElementList();
+			el.IsChild = true;
+			_Dscontext.Push(el);
+		}
+
+		/// <summary>
+		/// The list must be the innermost open container. Directly inside a parameter it becomes
+		/// the parameter's value with type ELEMENTLIST, otherwise it becomes the value of the
+		/// property beneath it. A non-empty list takes its CollectionType from the parameter or
 		/// property name.
 		/// </summary>
 		void EndElementListCommandProcessor()
 		{
-			ElementList el = null;
-			if (_Dscontext._lastRoot.Peek() == 0)
-			{
-				_Dscontext._lastRoot.Pop();
-			}
-			else
-			{
-				throw new Exception("Nesting error in serializer at Property");
-			}
-			if (_Dscontext._tpbps.Count == 0)
-			{
-				el = _Dscontext.Pop() as ElementList;
+			ElementList el = Expect<ElementList>(_Dscontext.Pop(), "Property");
+			if (_Dscontext.GetCurrent() is Parameter)
+			{
 				if (el.Count != 0)
 				{
 					el.CollectionType = _Dscontext._param.Name;
@@ -982,153 +973,105 @@
 				el.IsChild = false;
 				_Dscontext._param.Value = el;
 				_Dscontext._param.ParamType = Parameter.paramType.ELEMENTLIST;
-				return;
 			}
 			else
-			{ 
-				el = _Dscontext._propertyElemLists.Pop();
+			{
+				TempPropBagProp prop = Expect<TempPropBagProp>(_Dscontext.GetCurrent(), "Property");
 				el.IsChild = false;
 				if (el.Count != 0)
 				{
-					el.CollectionType = _Dscontext._tpbp._pbEntryName;
+					el.CollectionType = prop._pbEntryName;
 				}
-				_Dscontext._tpbp._actualProperty = el;
-				if (_Dscontext._propertyElemLists.Count == 0)
-				{
-					_Dscontext._propertyElemList = null;
-				}
-				else
-				{
-					_Dscontext._propertyElemList = _Dscontext._propertyElemLists.Peek();
-				}
-			}
-		}
-
-		/// <summary>
-		/// _elementcount tracks open elements so EndPropertyBagCommandProcessor can tell an
-		/// element's own bag from a bag that is a parameter's value. The pushed Element only
-		/// collects its name.
+				prop._actualProperty = el;
+			}
+		}
+
+		/// <summary>
+		/// The pushed Element only collects its name; EndElement builds the real one.
 		/// </summary>
 		void StartElementCommandProcessor()
 		{
-			_Dscontext._elementcount++;
 			_Dscontext.Push(new Element());
 		}
 
 		/// <summary>
 		/// Rebuilds the element from the collected name and from _propbag, which EndPropertyBag has
-		/// just set to this element's bag. Outside properties, the element joins the parameter's
-		/// list or, with no list, becomes a new Parameter stored in _param. Inside a property,
-		/// _propbag is first restored to the enclosing bag for EndProperty. The top of _lastRoot
-		/// then decides: 0 adds the element to the innermost property list, and 1 makes it the
-		/// property's value.
+		/// just set to this element's bag. The object beneath then decides its place: a list takes
+		/// it as an item, a parameter is replaced in _param by a new Parameter carrying it, and a
+		/// property takes it as its value.
 		/// </summary>
 		void EndElementCommandProcessor()
 		{
-			Element elem = (_Dscontext.Pop() as Element);
+			Element elem = Expect<Element>(_Dscontext.Pop(), "Element");
 			elem = new Element(elem.Name, _Dscontext._propbag);
-			_Dscontext._elementcount--;
-			if (_Dscontext._tpbps.Count == 0)
-			{
-				if (_Dscontext._paramElemList != null)
-				{
-					((ElementList)(_Dscontext._paramElemList)).AddFast(elem);
-				}
-				else
-				{
-					_Dscontext._param = _Dscontext.GetCurrent() as Parameter;
-					_Dscontext._param = new Parameter(_Dscontext._param.Name, elem);
-				}
+
+			object owner = _Dscontext.GetCurrent();
+			if (owner is ElementList)
+			{
+				((ElementList)owner).AddFast(elem);
+			}
+			else if (owner is Parameter)
+			{
+				_Dscontext._param = new Parameter(_Dscontext._param.Name, elem);
 			}
 			else
-			{ 
+			{
 				// this element belongs to a property bag property
-				_Dscontext._propbag = _Dscontext._propbags.Peek();
-				if (_Dscontext._lastRoot.Peek() == 0)
-				{
-					((ElementList)(_Dscontext._propertyElemList)).AddFast(elem);
-				}
-				else
-				{
-					_Dscontext._tpbp._actualProperty = elem;
-				}
-			}
-		}
-
-		/// <summary>
-		/// _propbag mirrors the innermost open bag while its properties are being read.
+				Expect<TempPropBagProp>(owner, "Element")._actualProperty = elem;
+			}
+		}
+
+		/// <summary>
+		/// The bag stays on the object stack while its properties are being read.
 		/// </summary>
 		void StartPropertyBagCommandProcessor()
 		{
-			_Dscontext._propbags.Push(new Meldanix.Types.PropertyBag());
-			_Dscontext._propbag = _Dscontext._propbags.Peek();
+			_Dscontext.Push(new Meldanix.Types.PropertyBag());
 		}
 
 		/// <summary>
 		/// After the pop, _propbag holds the finished bag, which EndElementCommandProcessor reads.
-		/// Only a bag inside a parameter but outside any element, list or property becomes that
-		/// parameter's value.
+		/// Only a bag directly inside a parameter becomes that parameter's value.
 		/// </summary>
 		void EndPropertyBagCommandProcessor()
 		{
-			_Dscontext._propbag = _Dscontext._propbags.Pop();
-            if (_Dscontext._param != null && _Dscontext._elementcount == 0 && _Dscontext._paramElemList == null && _Dscontext._propertyElemList == null && _Dscontext._tpbp == null)
-            {
-                _Dscontext._param.ParamType = Parameter.paramType.PROPERTYBAG;
-                _Dscontext._param.Value = _Dscontext._propbag;
-            }
-
-		}
-
-		/// <summary>
-		/// Pushing 1 on _lastRoot makes an element that ends directly inside this property become
-		/// its value rather than a list item.
+			_Dscontext._propbag = Expect<PropertyBag>(_Dscontext.Pop(), "PropertyBag");
+			if (_Dscontext.GetCurrent() is Parameter)
+			{
+				_Dscontext._param.ParamType = Parameter.paramType.PROPERTYBAG;
+				_Dscontext._param.Value = _Dscontext._propbag;
+			}
+		}
+
+		/// <summary>
+		/// The pushed entry collects the name and value until EndProperty.
 		/// </summary>
 		void StartPropertyCommandProcessor()
 		{
-			_Dscontext._tpbps.Push(new TempPropBagProp());
-			_Dscontext._tpbp = _Dscontext._tpbps.Peek();
-			_Dscontext._lastRoot.Push(1);
-		}
-
-		/// <summary>
-		/// The top of _lastRoot must be 1, showing the property is the innermost open container.
-		/// The entry goes into the current bag under its name. _tpbp then returns to the enclosing
-		/// property or null, which EndPropertyBag and StartElementList test.
+			_Dscontext.Push(new TempPropBagProp());
+		}
+
+		/// <summary>
+		/// The property must be the innermost open container, with its bag directly beneath it. The
+		/// entry goes into that bag under its name.
 		/// </summary>
 		void EndPropertyCommandProcessor()
 		{
-			if (_Dscontext._lastRoot.Peek() == 1)
-				_Dscontext._lastRoot.Pop();
-			else
-			{
-				throw new Exception("Nesting error in serializer at Property");
-			}
-			_Dscontext._propbag.Add(_Dscontext._tpbp._pbEntryName, _Dscontext._tpbp._actualProperty);
-			if (_Dscontext._tpbps.Count == 1)
-			{
-				_Dscontext._tpbps.Pop();
-				_Dscontext._tpbp = null;
-			}
-			else
-			{
-				_Dscontext._tpbps.Pop();
-				_Dscontext._tpbp = _Dscontext._tpbps.Peek();
-			}
-
-
+			TempPropBagProp prop = Expect<TempPropBagProp>(_Dscontext.Pop(), "Property");
+			PropertyBag bag = Expect<PropertyBag>(_Dscontext.GetCurrent(), "Property");
+			bag.Add(prop._pbEntryName, prop._actualProperty);
 		}
 
 		void PropertyNameCommandProcessor()
 		{
 			// Names the entry that EndProperty will add to the current bag.
-			_Dscontext._tpbp._pbEntryName = ReadValue();
+			(_Dscontext.GetCurrent() as TempPropBagProp)._pbEntryName = ReadValue();
 		}
 
 		void PropertyValueCommandProcessor()
 		{
 			// it was just a value
-			_Dscontext._tpbp._actualProperty = ReadValue();
+			(_Dscontext.GetCurrent() as TempPropBagProp)._actualProperty = ReadValue();
 		}
 
 		void ElementNameCommandProcessor()
@@ -1252,9 +1195,9 @@
         #region Helper Classes for Deserializaton and Processing
 
         /// <summary>
-        /// Holds reader state across processor calls. It keeps an object stack for lists, requests,
-        /// responses, parameters, tokens, errors and elements, plus separate stacks and cached tops
-        /// for property bags, property entries and lists inside properties.
+        /// Holds reader state across processor calls. It keeps one object stack for lists, requests,
+        /// responses, parameters, tokens, errors, elements, property bags and property entries,
+        /// plus the current parameter and the bag that ended last.
         /// </summary>
         public class DeserializationContext
         {
@@ -1277,46 +1220,18 @@
             /// </summary>
             private int _currentindex;
 
-            public int _elementcount = 0; //count How many Elements we are working on right now.
             public Parameter _param = null;
-            public ElementList _paramElemList = null;
-            public PropertyBag _propbag = null;
-			public ElementList _propertyElemList = null;
-			public TempPropBagProp _tpbp = null;
+            public PropertyBag _propbag = null; //the bag that ended last
             #endregion
 
-            #region Stacks
-            public Stack<ElementList> _propertyElemLists; //ElementLists inside PropertyBag
-            public Stack<PropertyBag> _propbags; //property bags
-            public Stack<TempPropBagProp> _tpbps; //Temporary property bag property
-            /// <summary>
-            /// Holds 0 when the innermost open container is an element list and 1 when it is a
-            /// property.
-            /// </summary>
-            public Stack<int> _lastRoot; //Add an element or Add a property;
-
-			#endregion
-
 			/// <summary>
-			/// Fixed at 256 slots, so nesting deeper than 255 objects fails with an index error.
+			/// Every open object in nesting order. It starts at 256 slots and Push doubles it when
+			/// it is full.
 			/// </summary>
 			private object[] _commandstack = new object[256]; 
 
 			#endregion
 
-			#region Constructor
-
-			public DeserializationContext()
-			{
-				_propbags = new Stack<PropertyBag>(5);
-				_propertyElemLists = new Stack<ElementList>(5);
-				_tpbps = new Stack<TempPropBagProp>(5);
-				_lastRoot = new Stack<int>(5);
-
-				_elementcount = 0;
-			}
-			#endregion
-
 			#region Properties
 
 			public RequestList RequestList { get; set; }
@@ -1334,7 +1249,11 @@
 
 			public void Push(object o)
 			{
-				_commandstack[++_currentindex] = o;
+				if (++_currentindex == _commandstack.Length)
+				{
+					Array.Resize(ref _commandstack, _commandstack.Length * 2);
+				}
+				_commandstack[_currentindex] = o;
 			}
 
 			/// <summary>
@@ -1348,21 +1267,14 @@
             #region Public Methods
 
             /// <summary>
-            /// Runs after each parameter, request and response. _lastRoot and _elementcount are
-            /// left alone, relying on balanced start and end codes to return them to empty and
-            /// zero.
+            /// Runs after each parameter, request and response to forget the parameter and bag
+            /// that were read last. The object stack is left alone, since each end code pops what
+            /// its start code pushed.
             /// </summary>
             public void ClearStacks()
             {
-                _propertyElemLists.Clear();
-                _propbags.Clear();
-                _tpbps.Clear();
-                _propertyElemList = null;
-                _paramElemList = null;
                 _propbag = null;
                 _param = null;
-                _tpbp = null;
-
             }
 
             #endregion
